The generated VERSIONINFO script ignores most of what the source file's version resource says about itself. FILEFLAGS is always 0x1L under _DEBUG and 0x0L otherwise, so pre-release, patched, private-build and special-build markings are lost. FILETYPE is always the application type, even when the information comes from a DLL. A PrivateBuild string is dropped entirely, although SpecialBuild is kept. Regenerating a resource from an existing binary should preserve these facts, and the _DEBUG switch should keep working as it does today.

Today Serialize writes a hard-wired flag section. The mask is 0x17L, the debug branch writes FILEFLAGS 0x1L and the release branch writes 0x0L. Nothing from the FileVersionInfo reaches those lines. FileVersionInfo already exposes IsPreRelease, IsPatched, IsPrivateBuild and IsSpecialBuild, and none of them is consulted. The FILETYPE line is likewise the literal 0x01L, which is VFT_APP, whatever file the information was read from. In GetStringFileInfo, SpecialBuild gets a conditional VALUE line but PrivateBuild has no line at all. So a private build loses both its flag and its description string.

The flags need a mask that can carry them. 0x17L covers VS_FF_DEBUG, VS_FF_PRERELEASE, VS_FF_PATCHED and VS_FF_INFOINFERRED. It leaves out VS_FF_PRIVATEBUILD (0x8) and VS_FF_SPECIALBUILD (0x20). I widen the mask to 0x3FL, which covers all six defined bits. Without that, the new bits would be masked away as invalid.

For the flag value I keep the #ifdef _DEBUG / #else structure. I compute a base value from the four properties and write it on the release branch. The debug branch gets the same value with VS_FF_DEBUG or-ed in. I considered letting vi.IsDebug decide bit 0 directly instead, but the script is meant to be compiled again. Whether the rebuilt binary is a debug build is decided by _DEBUG at that point, not by how the original was built, and the existing lines already encode that intent. So vi.IsDebug stays unused on purpose. The values are formatted with ToString( "X" ) between "0x" and "L". When no property is set, this reproduces exactly the present text, 0x1L and 0x0L.

The bit values become named constants next to CRLF, so the helper that builds the flags reads as the Windows names rather than bare numbers. That helper, GetFileFlags, only ors bits together. The formatting stays in Serialize, beside the rest of the header text.

For FILETYPE, the only hint FileVersionInfo gives about what kind of module it describes is FileName. I take its extension with Path.GetExtension, which needs a using System.IO, and compare it in lower case. The mapping is .dll to 0x02L (VFT_DLL), .drv to 0x03L (VFT_DRV), .fon to 0x04L (VFT_FONT), and everything else to 0x01L. I keep the two-digit spelling of the current literal, so an ordinary .exe produces a byte-identical FILETYPE line. FILESUBTYPE stays 0x0L, which is VFT2_UNKNOWN and is valid for drivers and fonts too. Guessing a driver subtype from a file name would be fiction. A null FileName is guarded and falls through to the application type. A name with no extension gives an empty string, and that also lands on 0x01L.

PrivateBuild gets the same treatment SpecialBuild already has. It is written only when non-empty, passed through CSRCFileStream.Escape and quoted, and placed just before SpecialBuild. The nine unconditional values keep their order. The doc comment on GetStringFileInfo currently says SpecialBuild is the only optional tenth value, so it has to say that PrivateBuild and SpecialBuild follow, each only when non-empty. The flag bit and the string are not forced to agree. If IsPrivateBuild is set with an empty string, the flag is written without the VALUE line, and a non-empty string with no flag is written as a string only. That mirrors what the source binary itself declares, and rc does not insist on consistency either.

Take an example. MyLib.dll is marked patched, carries SpecialBuild "hotfix" and has no PrivateBuild. Today the output is FILEFLAGSMASK 0x17L, FILEFLAGS 0x1L under _DEBUG and 0x0L otherwise, FILETYPE 0x01L, and one SpecialBuild value line. With the new code the mask is 0x3FL and the flags are 0x25L under _DEBUG and 0x24L otherwise, from 0x4 or 0x20, plus 0x1 on the debug branch. FILETYPE becomes 0x02L and the SpecialBuild line is unchanged. A plain app.exe with no flags and no private build gives the same text as today, except for the mask, which reads 0x3FL instead of 0x17L.

The caller only checks Serialize's return value and uses buf. Null handling, the return value, the order of the header lines, the FILEOS choice and the StringFileInfo/VarFileInfo layout are all untouched. The only change for the caller is the richer text. Tests should pin a few cases. A FileVersionInfo with no flags on an .exe should match the old output apart from the mask. Each of the four properties should map to its own bit on both branches. The .DLL extension should be matched case-insensitively. A PrivateBuild value with a quote in it should come out escaped, and an empty one should produce no line at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 using win32;
 
@@ -16,6 +17,12 @@
 /// </summary>
 class CSRCVersionInfo {
 	private const string CRLF = "\r\n";
+	// VS_FIXEDFILEINFO.dwFileFlags bits
+	private const int VS_FF_DEBUG = 0x01;
+	private const int VS_FF_PRERELEASE = 0x02;
+	private const int VS_FF_PATCHED = 0x04;
+	private const int VS_FF_PRIVATEBUILD = 0x08;
+	private const int VS_FF_SPECIALBUILD = 0x20;
 	// VersionInfo
 	static public bool Serialize( FileVersionInfo vi, out string buf){
 		buf = "";
@@ -29,7 +36,9 @@
 		buf += "VS_VERSION_INFO VERSIONINFO" + CRLF;
 		buf += "FILEVERSION " + vi.FileMajorPart + "," + vi.FileMinorPart + "," + vi.FileBuildPart + "," + vi.FilePrivatePart + CRLF;
 		buf += "PRODUCTVERSION " + vi.ProductMajorPart + "," + vi.ProductMinorPart + "," + vi.ProductBuildPart + "," + vi.ProductPrivatePart + CRLF;
-		buf += "FILEFLAGSMASK 0x17L" + CRLF + "#ifdef _DEBUG" + CRLF + " FILEFLAGS 0x1L" + CRLF + "#else" + CRLF + " FILEFLAGS 0x0L" + CRLF + "#endif" + CRLF;
+		// The flags come from vi; the debug bit is still chosen by _DEBUG when the script is compiled.
+		int flags = GetFileFlags( vi );
+		buf += "FILEFLAGSMASK 0x3FL" + CRLF + "#ifdef _DEBUG" + CRLF + " FILEFLAGS 0x" + ( flags | VS_FF_DEBUG ).ToString( "X" ) + "L" + CRLF + "#else" + CRLF + " FILEFLAGS 0x" + flags.ToString( "X" ) + "L" + CRLF + "#endif" + CRLF;
 		buf += " FILEOS ";
 		// FILEOS follows the platform of the process doing the serializing, not anything read from
 		// vi.
@@ -40,7 +49,7 @@
 				buf += "VOS__WINDOWS32";
 		}
 		buf += CRLF;
-		buf += " FILETYPE 0x01L" + CRLF;
+		buf += " FILETYPE " + GetFileType( vi ) + CRLF;
 		buf += " FILESUBTYPE 0x0L" + CRLF;
 		buf += "BEGIN" + CRLF;
 		buf += GetStringFileInfo( vi );
@@ -49,8 +58,32 @@
 		return true;
 	}
 	/// <summary>
+	/// Collects the pre-release, patched, private-build and special-build bits declared by vi.
+	/// VS_FF_DEBUG is left out; Serialize adds it under _DEBUG.
+	/// </summary>
+	private static int GetFileFlags( FileVersionInfo vi ){
+		int flags = 0;
+		if( vi.IsPreRelease ) flags |= VS_FF_PRERELEASE;
+		if( vi.IsPatched ) flags |= VS_FF_PATCHED;
+		if( vi.IsPrivateBuild ) flags |= VS_FF_PRIVATEBUILD;
+		if( vi.IsSpecialBuild ) flags |= VS_FF_SPECIALBUILD;
+		return flags;
+	}
+	/// <summary>
+	/// Picks FILETYPE from the extension of the file vi was read from: VFT_DLL for .dll,
+	/// VFT_DRV for .drv, VFT_FONT for .fon and VFT_APP for anything else.
+	/// </summary>
+	private static string GetFileType( FileVersionInfo vi ){
+		string ext = "";
+		if( vi.FileName != null ) ext = Path.GetExtension( vi.FileName ).ToLowerInvariant();
+		if( ext == ".dll" ) return "0x02L";
+		if( ext == ".drv" ) return "0x03L";
+		if( ext == ".fon" ) return "0x04L";
+		return "0x01L";
+	}
+	/// <summary>
 	/// Writes nine string values in a fixed order, each passed through CSRCFileStream.Escape and
-	/// wrapped in quotes; SpecialBuild is added as a tenth value only when it is non-empty.
+	/// wrapped in quotes; PrivateBuild and SpecialBuild follow, each only when it is non-empty.
 	/// </summary>
 	private static string GetStringFileInfo( FileVersionInfo vi ){
 		string buf = "    BLOCK \"StringFileInfo\"" + CRLF;
@@ -66,6 +99,8 @@
 		buf += "            VALUE \"OriginalFilename\", \"" + CSRCFileStream.Escape( vi.OriginalFilename ) + "\"" + CRLF;
 		buf += "            VALUE \"ProductName\", \"" + CSRCFileStream.Escape( vi.ProductName ) + "\"" + CRLF;
 		buf += "            VALUE \"ProductVersion\", \"" + CSRCFileStream.Escape( vi.ProductVersion ) + "\"" + CRLF;
+		if( !( vi.PrivateBuild == null || vi.PrivateBuild.Length <= 0 ) )
+		buf += "            VALUE \"PrivateBuild\", \"" + CSRCFileStream.Escape( vi.PrivateBuild ) + "\"" + CRLF;
 		if( !( vi.SpecialBuild == null || vi.SpecialBuild.Length <= 0 ) )
 		buf += "            VALUE \"SpecialBuild\", \"" + CSRCFileStream.Escape( vi.SpecialBuild ) + "\"" + CRLF;
 		buf += "        END" + CRLF;
